The ticket printer prints exactly one slip per ticket. At the desk a second slip is often needed for each ticket, for example a stub the operator keeps, and today the only way to get it is to run the whole print again. The caller should be able to ask for several copies of every ticket in one run. Existing callers should keep getting one slip per ticket.

Today PrnFlightTicket claims the printer once and walks _lstTickets. For each ticket it prints the description in bold double size, then the client name, then the date and timing line, then the "n/m  order" line. It then feeds three lines and cuts with CUT_NO_FEED, so each ticket gives exactly one slip. Nothing in the constructor or the method lets a caller ask for more than one slip. A second copy therefore means a second call, which claims and releases the device again and prints every ticket again. It also fails on its own if that second claim fails.

I want the copy count to be a constructor argument, like everything else the class prints from. I add it as an optional trailing int parameter that defaults to 1. The existing call in Form1Ext passes six arguments, and it compiles unchanged and still gets one slip per ticket. I clamp the stored value with Math.Max(1, a_iCopies). A zero or negative count then still prints each ticket once, instead of claiming the printer and printing nothing while reporting success. System is already imported, so Math needs nothing new.

Inside the loop I wrap the existing block, from the print lines through the feed and the cut, in a for loop over the copies. Every copy is therefore a complete slip with its own cut. I keep the copies of a ticket together rather than running the whole list once per copy, so the slips come out in a natural order for handing over. One could instead repeat the foreach per copy. That would interleave the order's tickets with their stubs, which is awkward to tear apart at the counter.

Take three tickets of order 1045. With the default they print as "1/3  1045", "2/3  1045", "3/3  1045", which is three slips and three cuts, exactly as now. With a copy count of 2 they print as "1/3  1045" twice, then "2/3  1045" twice, then "3/3  1045" twice. That is six slips and six cuts. The "n/m" numbering stays that of the ticket, not the copy, because both slips stand for the same ticket.

The claim, the single return true, the catch and the finally that releases the printer all stay where they are. A failed claim still returns false before any copy is printed. An exception in the middle still leaves the copies already printed on paper and returns false, as the header comment says for tickets. A test with a fake printer should pin down three things. With the default, the sequence of PrintLine, FeedLines and CutPaper calls matches today's. With two copies, each ticket's block appears twice in a row with a cut after each. With a count of 0, each ticket prints once.

@@ -21,8 +21,10 @@
         private short _iItemId;
         private eLang_t _eLang;
         private List<CBon_PrnFlightTicket> _lstTickets;
+        private int _iCopies;
 
-        public CEPosTicketPrinter(CInfoToken a_Token, CMdb a_mdb, CWebService a_Service, short a_iItemId, eLang_t a_eLang, List<CBon_PrnFlightTicket> a_lstTickets)
+        /// <param name="a_iCopies">Slips printed for each ticket, each cut on its own; below 1 counts as 1.</param>
+        public CEPosTicketPrinter(CInfoToken a_Token, CMdb a_mdb, CWebService a_Service, short a_iItemId, eLang_t a_eLang, List<CBon_PrnFlightTicket> a_lstTickets, int a_iCopies = 1)
         {
             _Token = a_Token;
             _mdb = a_mdb;
@@ -30,6 +32,7 @@
             _iItemId = a_iItemId;
             _eLang = a_eLang;
             _lstTickets = a_lstTickets;
+            _iCopies = Math.Max(1, a_iCopies);
         }
 
         public bool PrnFlightTicket()
@@ -55,15 +58,19 @@
                     return false;
                 foreach (CBon_PrnFlightTicket oTicket in _lstTickets)
                 {
-                    oPrinter.PrintLine_BoldDoubleSize(oTicket.sDesc);
-                    oPrinter.PrintLine_Simple(oTicket.sClientName);
-                    // The date is left out when it is DateTime.MinValue, the value lstFlightTicket
-                    // gives for a null dtValue.
-                    oPrinter.PrintLine_Simple((oTicket.dtValue > DateTime.MinValue ? oTicket.dtValue.ToString("dd/MM/yyyy") + " " : "") + oTicket.sTiming);
-                    // For example, "2/3  1045" is the second of three tickets of order 1045.
-                    oPrinter.PrintLine_Simple(oTicket.iTicketNo + "/" + oTicket.iTickets + "  " + oTicket.iOrderId);
-                    oPrinter.FeedLines(3);
-                    oPrinter.CutPaper(eCutPaper_t.CUT_NO_FEED);
+                    // The copies of a ticket come out one after another, each a full slip with its own cut.
+                    for (int iCopy = 0; iCopy < _iCopies; iCopy++)
+                    {
+                        oPrinter.PrintLine_BoldDoubleSize(oTicket.sDesc);
+                        oPrinter.PrintLine_Simple(oTicket.sClientName);
+                        // The date is left out when it is DateTime.MinValue, the value lstFlightTicket
+                        // gives for a null dtValue.
+                        oPrinter.PrintLine_Simple((oTicket.dtValue > DateTime.MinValue ? oTicket.dtValue.ToString("dd/MM/yyyy") + " " : "") + oTicket.sTiming);
+                        // For example, "2/3  1045" is the second of three tickets of order 1045, on every copy.
+                        oPrinter.PrintLine_Simple(oTicket.iTicketNo + "/" + oTicket.iTickets + "  " + oTicket.iOrderId);
+                        oPrinter.FeedLines(3);
+                        oPrinter.CutPaper(eCutPaper_t.CUT_NO_FEED);
+                    }
                 }
                 return true;
             }
